TypeConvert can turn an integer into two, three or four bytes in either byte order, but it offers no way back. Anyone who receives such bytes has to reassemble the number by hand and get the order, the missing upper bytes and the sign right each time. Please add the opposite direction for the signed and unsigned widths that already exist, accepting arrays as well as lists and honouring ByteOrder. Input of the wrong length, or no input at all, should fail with GeneralCommonException instead of giving a wrong number. Existing conversions must keep their results.

The conversions here run in one direction only. The example on Int32To4ByteArray says that 1025 gives 00 00 04 01 in Regular order and 01 04 00 00 in Reverse, and the names around it cover three-byte and two-byte forms for int, uint and UInt16. Nothing beside them takes those bytes and returns the number. A class that owns the meaning of ByteOrder should also own reading that order back, because otherwise each receiver has to know what Regular and Reverse stand for.

Doing it by hand goes wrong easily. Take 00 00 04 01, the Regular form of 1025. Handing it straight to BitConverter.ToInt32 on a little-endian host reads the first byte as the least significant one and gives 17039360. No error appears; the number is simply wrong. With a method that knows the order, the bytes are first turned into 01 04 00 00 and the result is 1025.

The short forms have a second trap. BitConverter.ToInt32 needs four bytes, so a three-byte array such as 00 04 01 makes it throw. The caller has to pad, and the zero byte must sit at the correct end for the host and the order. I want that padding in one place. Under the new lines 00 04 01 in Regular order becomes 01 04 00 in the first three positions, the fourth stays zero, and the answer is again 1025.

I add one reading method for each integer type and width: Int32From4Bytes, Int32From3Bytes, Int32From2Bytes, Uint32From3Bytes and UInt16From2Bytes. The names mirror the existing ones, including the spelling Uint32 in one family and UInt16 in the other, so that someone looking at an encoder finds its counterpart next to it. A single method that guesses the width from the length would be shorter, but it would accept a truncated four-byte value as a valid three-byte one.

Most of the existing encoders come in pairs, one returning an array and one returning a List<byte>. For reading I do not need pairs. Both byte[] and List<byte> implement IList<byte>, so one parameter type serves both and the count and the copying are available on the interface. This keeps the addition at five public methods instead of ten, and System.Collections.Generic is already what the List<byte> signatures rely on.

All five share a private helper, PadTo4Bytes, which checks the length, copies into a fresh four-byte array and reverses only the used part when the order is not Reverse. Copying first matters: reversing the caller's own array in place would corrupt a buffer that the caller may still need. Reversing only the first count positions matters too, since reversing all four would move the padding zero to the front and shift the value.

I considered building the number with shifts, most significant byte first. That is independent of the host, but the enum comment defines Reverse as BitConverter's order, which is least significant first only on little-endian hosts. Going through BitConverter again follows that definition, so a four-byte round trip holds on either kind of host. For the shorter int and uint forms, zeros at the end are the upper bytes only on a little-endian host. The existing short encoders probably carry the same assumption, and I leave it alone.

Sign needs a clear rule. Four bytes hold the complete int, so FF FF FF FF gives -1 in either order, which matches the remark that negative values keep their two's-complement bytes. Two and three bytes read as int are not sign-extended: FF FF FF gives 16777215, and 80 00 in Regular order gives 32768, not -32768. Extending the sign would break the round trip for large positive values, so the summaries state the non-negative range explicitly.

A wrong length has to be refused. Ignoring surplus bytes would hide a framing mistake, and padding a short input would produce a plausible but false number. The helper therefore demands exactly the expected count and throws GeneralCommonException with that count in the message. Null takes the same path, because the two-byte and three-byte array encoders return null for values that do not fit, and such a result passed on to a reader is a failed conversion as well. A bare NullReferenceException would say less.

For the order test I use order != ByteOrder.Reverse, so anything other than Reverse is treated as Regular. I believe the encoders decide it in the same way, and matching them is what makes a round trip dependable even for an undefined enum value. The enum comment gains a sentence saying that reading needs the order used for writing, since a mismatch cannot be detected from the bytes: 04 01 read as Reverse is a perfectly valid 260.

No existing signature or body changes, so current callers get the results they get today. The new methods have names of their own and add no overloads, which means no present call can bind differently. The summary on Int32To4ByteArray gets a pointer to its counterpart, because that is where a reader looking for the way back is likely to start.

Tests should pin literal values as well as round trips, since a round trip alone would pass if both directions swapped the orders. I would check 1025 in both orders for each width, -1 through four bytes, 16777215 through three bytes for int and uint, and 65535 through two bytes for int and UInt16. Further cases should pass a List<byte>, confirm that the input array is unchanged after a Regular read, and expect GeneralCommonException for null, for one byte too few and for one too many.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Regular puts the most significant byte first. Reverse keeps BitConverter's order, which is
-    /// least significant first on little-endian hosts.
+    /// least significant first on little-endian hosts. Bytes must be read back with the order they
+    /// were written in; a mismatch gives a different number, not an error.
     /// </summary>
     public enum ByteOrder
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Example: 1025 (0x401) gives 00 00 04 01 in Regular order and 01 04 00 00 in Reverse.
-        /// Negative values keep their two's-complement bytes.
+        /// Negative values keep their two's-complement bytes. Int32From4Bytes is the way back.
         /// </summary>
         public static byte[] Int32To4ByteArray(int input, ByteOrder order)
         {
@@ -29,6 +30,16 @@
             if (order != ByteOrder.Reverse)
                 Array.Reverse(retVal8);
             return retVal8;
+        }
+
+        /// <summary>
+        /// Reads an array or list of exactly 4 bytes. Example: 00 00 04 01 in Regular order and
+        /// 01 04 00 00 in Reverse both give 1025. FF FF FF FF gives -1.
+        /// Any other length, or null, throws GeneralCommonException.
+        /// </summary>
+        public static int Int32From4Bytes(IList<byte> input, ByteOrder order)
+        {
+            return BitConverter.ToInt32(PadTo4Bytes(input, 4, order), 0);
         }
 
         public static byte[] Int32To3ByteArray(int input, ByteOrder order)
@@ -55,6 +66,16 @@
             return Int32To3ByteArray(input, order).ToList();
         }
 
+        /// <summary>
+        /// Reads an array or list of exactly 3 bytes. The sign is not extended, so the result is
+        /// from 0 to 16777215. Example: 00 04 01 in Regular order gives 1025.
+        /// Any other length, or null, throws GeneralCommonException.
+        /// </summary>
+        public static int Int32From3Bytes(IList<byte> input, ByteOrder order)
+        {
+            return BitConverter.ToInt32(PadTo4Bytes(input, 3, order), 0);
+        }
+
         public static byte[] Int32To2ByteArray(int input, ByteOrder order)
         {
             var retVal32 = new byte[4];
@@ -78,6 +99,16 @@
             return Int32To2ByteArray(input, order).ToList();
         }
         
+        /// <summary>
+        /// Reads an array or list of exactly 2 bytes. The sign is not extended, so the result is
+        /// from 0 to 65535. Example: 80 00 in Regular order gives 32768.
+        /// Any other length, or null, throws GeneralCommonException.
+        /// </summary>
+        public static int Int32From2Bytes(IList<byte> input, ByteOrder order)
+        {
+            return BitConverter.ToInt32(PadTo4Bytes(input, 2, order), 0);
+        }
+
         public static byte Int32ToByte(int input)
         {
             var retVal32 = new byte[4];
@@ -110,6 +141,15 @@
         public static List<byte> Uint32To3ByteList(uint input, ByteOrder order)
         {
             return Uint32To3ByteArray(input, order).ToList();
+        }
+
+        /// <summary>
+        /// Reads an array or list of exactly 3 bytes. The result is from 0 to 16777215.
+        /// Any other length, or null, throws GeneralCommonException.
+        /// </summary>
+        public static uint Uint32From3Bytes(IList<byte> input, ByteOrder order)
+        {
+            return BitConverter.ToUInt32(PadTo4Bytes(input, 3, order), 0);
         }
 
         //'https://de.wikibooks.org/wiki/C-Programmierung:_Aufz%C3%A4hlungstypen
@@ -144,5 +184,31 @@
         {
             return UInt16To2ByteArray(input, order).ToList();
         }
+
+        /// <summary>
+        /// Reads an array or list of exactly 2 bytes. Example: 04 01 in Regular order gives 1025.
+        /// Any other length, or null, throws GeneralCommonException.
+        /// </summary>
+        public static UInt16 UInt16From2Bytes(IList<byte> input, ByteOrder order)
+        {
+            return BitConverter.ToUInt16(PadTo4Bytes(input, 2, order), 0);
+        }
+
+        // Copies the bytes into a new 4-byte array in BitConverter's order. Unused bytes at the end
+        // stay zero, and the caller's array or list is not changed.
+        private static byte[] PadTo4Bytes(IList<byte> input, int count, ByteOrder order)
+        {
+            // The 2 and 3 byte array methods return null for values that do not fit, so null is
+            // refused in the same way as a wrong length.
+            if (input == null || input.Count != count)
+            {
+                throw new GeneralCommonException("Conversion from bytes failed. Expected " + count + " bytes.");
+            }
+            var retVal32 = new byte[4];
+            input.CopyTo(retVal32, 0);
+            if (order != ByteOrder.Reverse)
+                Array.Reverse(retVal32, 0, count);
+            return retVal32;
+        }
     }
 }
